A web frame's WebsiteBaseFrame and CICDYAML are stored as jsonb, but nothing about those two properties checks the text. Bad content is only discovered when PostgreSQL refuses the write, too late and too far from the person who typed it. CICDYAML is the likelier trap, since its name invites plain YAML.

Unstorable text in either field should be reported by ordinary model validation, naming the field and saying what is wrong and where. Text that jsonb accepts, including deeply nested documents, must not be refused, and a null CICDYAML stays allowed. Stored columns must not change.

Both properties are plain strings mapped with a jsonb column type, and the only thing guarding them is a comment. The comment on WebsiteBaseFrame says the string must be valid JSON or the save fails, and the one on CICDYAML says a non-null value must be valid JSON. That rule is written for whoever reads the source. Someone filling in a form gets no help from it, because the first component that enforces it is the database.

The cause is that the mapping attribute describes storage only. A Column attribute with TypeName jsonb tells the mapper which column type to use and has no part in validation. An object with broken text therefore looks fine to every validation step, and the failure arrives as a database exception for the whole save, which has to be traced back to one of two fields.

I want the rule to sit on the properties themselves, as a validation attribute. The alternative the file suggests is to let WebFrameCommonModel validate itself, since it is presumably the shape that receives input. That would leave the DTOs and the entity without the rule, and it would put the check far from the columns it concerns. Declared on the base properties, it reaches every class that inherits them, and each jsonb mapping has its check directly beside it.

An attribute also fits the tools already in play. The file uses data annotations for its mapping, and frameworks that validate models understand ValidationAttribute without registration. The mapper should pay no attention to an annotation it does not know, so the column type, nullability and stored values stay as they are. I name it JsonbTextAttribute because it tests whether text fits jsonb, which is slightly narrower than being JSON.

That difference matters. PostgreSQL's jsonb refuses the escape \u0000 and refuses an escaped surrogate without its partner, although both are syntactically acceptable to a JSON reader. A bare parse would let them through and the save would still fail. So I walk the tokens with Utf8JsonReader and decode each string and property name. A decoded NUL can only come from the escape, because a raw control character inside a string is already a syntax error. GetString throws InvalidOperationException for a lone surrogate, so I catch that and turn it into a message.

The opposite error is refusing something the database accepts. The reader's default depth limit is 64, which is a library safeguard and has nothing to do with jsonb. A website layout is just the sort of document that can nest heavily, so I raise MaxDepth to int.MaxValue. The reader does not recurse as it descends, so a deep document costs it some memory and no call stack. PostgreSQL still has its own stack limit, and an extreme document can fail there as it does today.

Take CICDYAML set to the text stages: [build]. Under the present lines validation has nothing to say, and the value travels on to be rejected at write time. With the attribute, the reader stops at the first character, which cannot start a JSON value, and the result reads "CICDYAML cannot be stored as jsonb: it stops being valid JSON at line 1, byte 1." The member name goes with the result, so a form can show it beside the right input. The equivalent JSON, {"stages":["build"]}, passes and is stored as before.

Take WebsiteBaseFrame set to {"a":"\u0000"}, with the escape written out as six characters. It is well formed, yet jsonb will not hold it. The reader accepts the syntax, the decoded value contains a NUL, and the message points to the string at byte 6 of the text, where its opening quote stands. I report bytes because that is what the reader counts; for ASCII text they match columns, and translating them for other scripts would add code to a message that is already specific enough to act on.

Null passes the attribute, as it does in most validation attributes. For CICDYAML that is the documented allowance. For WebsiteBaseFrame the property is declared non-nullable, and how a missing value is treated remains a matter for that declaration; I don't want one attribute to mean two things. An empty or blank string is different: it is not JSON, jsonb refuses it, and it gets its own wording because a position inside empty text helps nobody.

The visible change for callers is that an object with unstorable text now fails validation where it used to get as far as the save. Anything that saves successfully today still passes. One thing has to be checked: whether some service takes raw YAML in CICDYAML and converts it before saving. The comment on the property says the value must already be JSON, so such a path is probably absent, but if it exists it should convert before validation runs.

I leave one gap on purpose. A number with an enormous exponent is legal JSON and can still exceed what PostgreSQL's numeric type holds. Reproducing those limits here would mean copying database internals for a value nobody is likely to put in a frame layout, so that case keeps failing at the save. The attribute's comment promises a check of syntax and of the two kinds of escape, and I keep it to that.

The surrounding comments need to follow. The header should say that the jsonb columns are checked during validation, the two property comments should mention the check alongside the database rule, and the model's comment should say that it inherits the checks with the ids. The code also needs the annotations, text and JSON namespaces, all of which are in the standard library.

Tests should run Validator.TryValidateObject with all properties validated, since without that flag only required attributes are evaluated. They should pin the YAML text, a blank string, the \u0000 escape in both a value and a property name, and a lone \ud800, each with the member name in the result. On the accepting side I would pin a null CICDYAML, a properly paired surrogate, a bare scalar such as 1, and an array nested past 64 levels, because that last one guards the depth setting against a well-meant cleanup.

@@ -4,12 +4,17 @@
  * employers who created, approved or modified it. The abstract base holds the foreign-key ids, and
  * the persisted subclass maps each id to a navigation. The short DTO mirrors those navigations as
  * nested short DTOs, and the full DTO inherits it unchanged. The model inherits only the base.
+ * Both jsonb columns carry a validation attribute, so text that PostgreSQL would refuse is
+ * reported when the object is validated, before a save is tried.
  */
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.StateManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
 using Zennovik.Core.Domain.Interfaces;
 using Zennovik.Core.Domain.Contracts;
+using System.ComponentModel.DataAnnotations;
+using System.Text;
+using System.Text.Json;
 
 namespace Zennovik.Core.Domain.Entities.WebThemeManagement;
 public abstract class WebFrameCommonBase : MainSubCategoryBaseEntity, IWebFrame {
@@ -29,9 +34,11 @@
     public int? MetaKeywordsLingoKey { get; set; }
     /// <summary>
     /// With jsonb, PostgreSQL parses the text on write, so the string must be valid JSON or the
-    /// save fails.
+    /// save fails. JsonbText reports such text during validation; an object that is saved without
+    /// being validated still fails at the database.
     /// </summary>
     [Column(TypeName = "jsonb")]
+    [JsonbText]
     public string WebsiteBaseFrame { get; set; } = default!;
     /// <summary>
     /// Not database generated, so a value written here on insert is the stored one.
@@ -39,9 +46,11 @@
     [DatabaseGenerated(DatabaseGeneratedOption.None)]
 	public int ViewsCount { get; set; }
     /// <summary>
-    /// Stored as jsonb, so a non-null value must be valid JSON; null is allowed.
+    /// Stored as jsonb, so a non-null value must be valid JSON; null is allowed. Despite the name,
+    /// plain YAML does not fit the column, and JsonbText reports it during validation.
     /// </summary>
     [Column(TypeName = "jsonb")]
+    [JsonbText]
     public string? CICDYAML { get; set; }
     public bool? IsPublish { get; set; }
     public string? ImagePath { get; set; }
@@ -65,6 +74,63 @@
 	public Guid? CreatedByEmployerId { get; set; }
 	public Guid? ModifiedByEmployeeId { get; set; }
 	public Guid? ModifiedByEmployerId { get; set; }
+}
+/// <summary>
+/// Checks that a string has the syntax a PostgreSQL jsonb column accepts. Besides malformed JSON it
+/// refuses two kinds of escape that are legal JSON but that jsonb cannot hold: \u0000 and a
+/// surrogate without its pair. Null passes, as it does in most validation attributes.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class JsonbTextAttribute : ValidationAttribute {
+    /// <summary>
+    /// The reader stops at 64 levels by default. jsonb has no such limit, so a deeply nested frame
+    /// must not be refused here.
+    /// </summary>
+    private static readonly JsonReaderOptions ReaderOptions = new() { MaxDepth = int.MaxValue };
+
+    public override bool RequiresValidationContext => true;
+
+    protected override ValidationResult? IsValid(object? value, ValidationContext validationContext) {
+        if (value is not string text) {
+            return ValidationResult.Success;
+        }
+        string? problem = FindProblem(text);
+        if (problem is null) {
+            return ValidationResult.Success;
+        }
+        string[]? members = validationContext.MemberName is null ? null : new[] { validationContext.MemberName };
+        return new ValidationResult($"{validationContext.DisplayName} cannot be stored as jsonb: {problem}.", members);
+    }
+
+    /// <summary>
+    /// Returns what keeps the text out of a jsonb column, or null when nothing does.
+    /// </summary>
+    private static string? FindProblem(string text) {
+        if (string.IsNullOrWhiteSpace(text)) {
+            return "it is empty";
+        }
+        var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(text), ReaderOptions);
+        try {
+            while (reader.Read()) {
+                if (reader.TokenType is not (JsonTokenType.String or JsonTokenType.PropertyName)) {
+                    continue;
+                }
+                // A raw NUL is a syntax error, so one found here was written as an escape.
+                if (reader.GetString()!.Contains('\0')) {
+                    return $"the string at byte {reader.TokenStartIndex + 1} contains the escape \\u0000";
+                }
+            }
+        }
+        catch (JsonException ex) {
+            // The reader counts lines and bytes from zero.
+            return $"it stops being valid JSON at line {ex.LineNumber + 1}, byte {ex.BytePositionInLine + 1}";
+        }
+        catch (InvalidOperationException) {
+            // GetString throws this when an escaped surrogate has no partner.
+            return $"the string at byte {reader.TokenStartIndex + 1} contains an unpaired surrogate escape";
+        }
+        return null;
+    }
 }
 public class WebFrameCommon : WebFrameCommonBase {
     [ForeignKey("WebFrameConsentId")]
@@ -135,7 +201,8 @@
 public class WebFrameCommonDto : WebFrameCommonShortDto {
 }
 /// <summary>
-/// Inherits only the base, so it has the id columns but none of the nested related objects.
+/// Inherits only the base, so it has the id columns but none of the nested related objects. The
+/// jsonb checks come with the base, so validating a model covers WebsiteBaseFrame and CICDYAML.
 /// </summary>
 public class WebFrameCommonModel : WebFrameCommonBase {
 }
